The folder picker depends entirely on the shell's newer file dialog. Where that dialog cannot be created, choosing a folder ends in an unhandled COM or cast exception. Where it is created but fails to open, the failure is reported as if the user had cancelled, so the button seems to do nothing. Either way there is no means of picking a folder. We want the user to get the older Windows folder browser in both cases, opening in the same initial or default folder and handing back the choice the same way. A real cancel must stay a cancel and must not bring up a second window.

ShowDialog begins by creating the FileOpenDialog coclass and casting it to NativeMethods.IFileDialog, and that statement stands before the try block. If the class is not registered, the constructor throws a COMException; if the object exists but does not support the interface, the cast throws an InvalidCastException. Neither is caught here, so both go straight to the caller. The second weak spot is the Show call: any value other than NativeMethods.S_OK becomes DialogResult.Cancel, which puts a user who pressed Cancel and a dialog that never opened into the same bucket.

The caller makes both cases matter. The output folder option opens this dialog, compares the answer with DialogResult.OK, and then takes Folder for the saved setting and for the text box. It has no branch for a dialog that fails, so an exception escapes the click and a false Cancel leaves the user with nothing on screen. The remedy belongs inside this class, behind the same ShowDialog signature, so that the caller still sees OK with a Folder or Cancel and needs no change.

For the substitute I take FolderBrowserDialog from System.Windows.Forms. That namespace already supplies IWin32Window and DialogResult here, so there is no new dependency and no further native declaration. It accepts the same owner and returns a plain path. Returning an error to the caller instead would explain the failure but still leave the user unable to choose a folder. Using the older browser everywhere would be simpler, yet it would take the better dialog away from every system where it works, so the shell's dialog stays the first choice.

I split the work in two. ShowShellDialog holds the present body and answers DialogResult.None when the shell's dialog cannot be shown; ShowDialog turns None into a call to ShowFolderBrowser and passes every other answer on. None is a convenient marker because it already exists in the enumeration and says that no answer was given. It also means the older browser starts only after the shell attempt has returned completely, instead of being nested inside the handling of a COM object that has just failed. None itself never leaves the class, since ShowFolderBrowser answers only OK or Cancel.

The creation step catches exactly COMException and InvalidCastException. A broader catch would hide programming mistakes behind a different window, and the two named types match the two things that statement does, activation and interface lookup. The catch covers only that statement. Exceptions from the setup calls that follow still travel as they do today, because I do not want to guess that every one of them means the dialog is unavailable.

Telling a cancel from a failure needs the result the shell uses for a cancelled dialog, which is the Win32 error 1223 wrapped as an HRESULT, 0x800704C7. I keep it as a private constant, CancelledResult. Show is compared with S_OK exactly as before; only when that comparison fails do I cast the value to int and compare it with the constant. The unchecked cast keeps this right whether the declaration returns a signed or an unsigned number, which I would otherwise have to check in NativeMethods.

Take a machine where the coclass is not registered and InitialFolder is an existing folder such as D:\Projects\out. Today the constructor fails with 0x80040154 and ShowDialog ends in a COMException. With the new code ShowShellDialog answers None and the folder browser opens with D:\Projects\out selected; pressing OK there puts the selected path into Folder and returns OK. Now let the dialog be created but let Show return 0x80004005. Today that gives Cancel with nothing chosen; afterwards it gives None internally and the browser appears. If Show returns 0x800704C7, the answer is Cancel before and after, with no second window.

The start folder should follow the same rules in both pickers. The helper ShellItem documents that it accepts an existing folder or the folder of a file path and gives null for none, but it delivers a shell item, while FolderBrowserDialog wants a string. So the path part becomes ExistingFolder, returning the folder or null, and ShellItem calls it before it asks the shell for an item. The browser then takes InitialFolder if it resolves and DefaultFolder otherwise. If neither resolves, SelectedPath receives null, which the property treats as an empty path, so the browser opens without a preselection.

Cancelling the older browser returns Cancel and leaves Folder untouched. What happens after a successful Show keeps its present handling: by then the user has already answered one dialog, and a second one would be confusing. The summary of the class has to mention the older browser as well, because it describes only the shell's picker now.

Tests here are awkward, since both dialogs are modal and creation is tied to the system. The things worth pinning down are that a missing class and a missing interface both lead to the browser, that 0x800704C7 yields Cancel without it, that another failing value does open it, and that the preselected path prefers InitialFolder over DefaultFolder. On an ordinary machine a manual pass through OK and Cancel should confirm that only the shell's dialog appears.

@@ -6,7 +6,8 @@
 namespace Garletor.FenlaTra.Tools.GlossaryConverter.Dialogs
 {
     /// <summary>
-    /// The shell's folder picker (the file dialog in folder mode), through NativeMethods.
+    /// The shell's folder picker (the file dialog in folder mode), through NativeMethods; the older
+    /// folder browser where that dialog cannot be shown.
     /// </summary>
     public class OpenFolderDialog
     {
@@ -27,6 +28,11 @@
         public string Folder { get; private set; }
 
         /// <summary>
+        /// What the shell's dialog returns when the user cancels it (ERROR_CANCELLED as an HRESULT).
+        /// </summary>
+        private const int CancelledResult = unchecked((int)0x800704C7);
+
+        /// <summary>
         /// The file open dialog coclass of the shell.
         /// </summary>
         [ComImport, Guid("DC1C5A9C-E88A-4DDE-A5A1-60F82A20AEF7")]
@@ -34,9 +40,33 @@
         {
         }
 
+        /// <summary>
+        /// Lets the user choose a folder; OK with Folder set, or Cancel.
+        /// </summary>
         public DialogResult ShowDialog(IWin32Window owner)
         {
-            var dialog = (NativeMethods.IFileDialog)new FileOpenDialog();
+            DialogResult answer = ShowShellDialog(owner);
+            return answer == DialogResult.None ? ShowFolderBrowser(owner) : answer;
+        }
+
+        /// <summary>
+        /// Shows the shell's dialog; None if it cannot be created or fails to open.
+        /// </summary>
+        private DialogResult ShowShellDialog(IWin32Window owner)
+        {
+            NativeMethods.IFileDialog dialog;
+            try
+            {
+                dialog = (NativeMethods.IFileDialog)new FileOpenDialog();
+            }
+            catch (COMException)
+            {
+                return DialogResult.None;
+            }
+            catch (InvalidCastException)
+            {
+                return DialogResult.None;
+            }
             try
             {
                 uint options;
@@ -55,9 +85,10 @@
                     dialog.SetFolder(item);
                 }
 
-                if (dialog.Show(owner == null ? IntPtr.Zero : owner.Handle) != NativeMethods.S_OK)
+                var shown = dialog.Show(owner == null ? IntPtr.Zero : owner.Handle);
+                if (shown != NativeMethods.S_OK)
                 {
-                    return DialogResult.Cancel;
+                    return unchecked((int)shown) == CancelledResult ? DialogResult.Cancel : DialogResult.None;
                 }
                 NativeMethods.IShellItem result;
                 IntPtr path;
@@ -77,9 +108,26 @@
         }
 
         /// <summary>
-        /// The shell item of an existing folder, or of the folder of a file path; null for none.
+        /// Shows the older folder browser, starting in the same folder as the shell's dialog would.
         /// </summary>
-        private static NativeMethods.IShellItem ShellItem(string path)
+        private DialogResult ShowFolderBrowser(IWin32Window owner)
+        {
+            using (var browser = new FolderBrowserDialog())
+            {
+                browser.SelectedPath = ExistingFolder(InitialFolder) ?? ExistingFolder(DefaultFolder);
+                if (browser.ShowDialog(owner) != DialogResult.OK)
+                {
+                    return DialogResult.Cancel;
+                }
+                Folder = browser.SelectedPath;
+                return DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// The path of an existing folder, or of the folder of a file path; null for none.
+        /// </summary>
+        private static string ExistingFolder(string path)
         {
             if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
             {
@@ -89,6 +137,19 @@
             {
                 return null;
             }
+            return path;
+        }
+
+        /// <summary>
+        /// The shell item of the folder that ExistingFolder finds for a path; null for none.
+        /// </summary>
+        private static NativeMethods.IShellItem ShellItem(string path)
+        {
+            path = ExistingFolder(path);
+            if (path == null)
+            {
+                return null;
+            }
             Guid shellItemId = typeof(NativeMethods.IShellItem).GUID;
             NativeMethods.IShellItem item;
             return NativeMethods.SHCreateItemFromParsingName(path, IntPtr.Zero, ref shellItemId, out item) == NativeMethods.S_OK ? item : null;
